An entry in the guild share menu can lose track of whether it is open. If it is opened by being selected rather than clicked, the next click leaves it open and a second is needed. Closing an entry can also click its sub item again, announcing the same share type just before the list disappears. One click should always reverse what the player sees, and closing should click nothing. The arrow should match the sub items even when they are shown or hidden directly, and opening should click its sub item only after all of them are visible.

The entry keeps its state in three pieces: the _open field, the active state of the sub items, and the rotation of the arrow. Nothing ties them together. HideSubItem writes _open and the sub items but not the arrow. ShowSubItem activates the sub items but touches neither _open nor the arrow. Select turns the arrow itself and then calls ShowSubItem. Only DoClick and Select(false) bring all three into agreement, and DoClick does so by flipping whatever _open happens to hold.

The first fault follows directly. Select(true) turns the arrow and shows every sub item, yet _open keeps its earlier value. If the entry was closed, it now looks open while the field still says false. The next click flips that false to true, calls HideSubItem(true) and turns the arrow to the open state it already has. The player sees nothing happen and has to click again.

Setting _open inside ShowSubItem is the obvious remedy, but on its own it breaks the click. I know that CircleQuestGuildRoot runs item.Select(item == _CurSelect) over its entries, and that probably happens inside HandleDailyCircleGuildItem, which DoClick calls before the flip. On an opening click the handler would then set _open to true and the flip would turn it straight back to false. So DoClick has to decide the wanted state before it notifies anyone, and apply that decision afterwards.

The second fault sits in the same sequence. When an open entry is clicked, the handler probably selects it again, so ShowSubItem runs in full. It activates everything, selects the remembered sub item and calls DoClick on it. That click goes back through HandleSubClick and, as the class comment says, passes the type to the root. Only then does the entry close. The window is told about a share type that has not changed, on behalf of a list that is about to vanish.

Take an entry that is closed, with _open false, and let something call Select(true). Under the present lines the sub items are visible and _open is still false. One click makes _open true and hides nothing; a second makes it false and finally hides them. Under the new lines Select(true) leaves _open true, the first click computes a wanted state of false, and the sub items disappear on that click.

Now take an open entry with three sub items, the second one remembered. Assuming the handler selects it again, a closing click today deselects the first, selects and clicks the second, deselects the third, and then hides all three. With the new lines ShowSubItem returns at once during that handler call, so no sub item is clicked. The remembered item is left alone there, so the next opening click still selects and clicks the second one.

To suppress that click I considered having ShowSubItem skip it whenever the entry is already open. That is shorter, but it changes more than the fault requires. Somebody may select an open entry precisely to make its sub item report again, for instance to refresh the window, and that works today. I prefer a private marker that is true only while the handler is being told about a closing click, so every other selection still clicks its sub item.

That marker must not outlive the call. If the handler throws, a marker left at true would make later calls to ShowSubItem do nothing, which is worse than the original fault. A try with a finally clears it either way and lets the exception travel on as it does now. The wanted state is not applied in that case, which matches today's order, where the flip also comes after the handler and is never reached.

For the three pieces of state I want a single private method that writes the field, activates or deactivates the sub items and turns the arrow. DoClick, HideSubItem and ShowSubItem all go through it, and Select no longer needs its own arrow call. The alternative is to add the missing assignment to each method separately, but that leaves the same gap waiting for the next method that shows or hides something.

This does change what a direct caller of the public methods sees. HideSubItem now turns the arrow as well as the sub items, in both directions, and ShowSubItem now marks the entry open and turns the arrow too. Signatures and the default argument stay as they are. An arrow that points to closed above a visible list is never useful, so I regard this as part of the fault rather than a side effect to avoid.

ShowSubItem has an ordering problem that matters once its state is meant to be trustworthy. It clicks the chosen sub item in the middle of the loop, so with three items and the second remembered, the handler hears about the click while the third may still be inactive. I therefore show all of them first, settle the highlighting in the loop, and click the chosen one at the end. Anything the handler does in response then starts from a finished list.

The choice of sub item keeps its rule: the remembered one, or the first in the list when none is set. I hold it in a local variable that starts as null. With an empty list nothing is chosen and nothing is clicked, as today. If the remembered item matches none in the list, the loop deselects them all and again no click follows, which is also the present result.

An opening click remains close to what it is now. The handler is notified first, a selection coming from it opens the entry and clicks one sub item, and DoClick then applies the open state again, which repeats the same values without another click. MenusTable is still repositioned last. One thing still has to be checked in the root: that it does not count on the repeated sub item click during closing to refill its content, since that click goes away.

Tests should use a handler that selects the clicked entry, as the root probably does. They should pin that a click after Select(true) on a closed entry hides the sub items at once, that a closing click produces no sub item click, and that reopening clicks the remembered one exactly once. Another should check, at the moment the handler receives the sub item click, that every sub item is active. A last one should call HideSubItem both ways and compare the arrow with the list.

@@ -2,7 +2,8 @@
  * Expandable menu entry in the guild share window that owns a set of DailyCircleGuildSubItem
  * children. Opening it selects and clicks one sub item, whose click comes back through
  * HandleSubClick to highlight it and pass its type to CircleQuestGuildRoot; the handler is also
- * told when the entry itself is clicked.
+ * told when the entry itself is clicked. Closing it by a click clicks no sub item. However it is
+ * opened or closed, the sub items, the arrow and the open flag change together.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,7 +17,10 @@
 
     private CircleQuestGuildRoot _handler;
     private DailyCircleGuildSubItem _curSelectItem;
+    // True while the sub items are shown and the arrow marks the open state; written by SetOpen.
     private bool _open = false;
+    // True only while the handler is being told about a click that closes this entry.
+    private bool _closing = false;
 
     private System.Collections.Generic.List<DailyCircleGuildSubItem> _dailyCircleGuildSubItems = new System.Collections.Generic.List<DailyCircleGuildSubItem>();
     public void Init(CircleQuestGuildRoot handler)
@@ -63,58 +67,66 @@
         {
             return;
         }
-        _handler.HandleDailyCircleGuildItem(this);
-        // The handler is notified before _open is flipped; the flip then shows or hides the sub
-        // items, and MenusTable is repositioned afterwards.
-        _open = !_open;
-        if (_open)
+        // The wanted state is settled before the handler is notified, because the handler may
+        // select this entry and so change _open. It is applied once the handler returns, and
+        // MenusTable is repositioned afterwards.
+        bool open = !_open;
+        _closing = !open;
+        try
         {
-            this.HideSubItem(true);
-            ChangeArrows(true);
+            _handler.HandleDailyCircleGuildItem(this);
         }
-        else
+        finally
         {
-            this.HideSubItem(false);
-            ChangeArrows(false);
+            _closing = false;
         }
+        SetOpen(open);
 
         _handler.MenusTable.Reposition();
     }
 
     public void HideSubItem(bool active = false)
     {
-        // Also sets _open, so Select(false) and DoClick keep it in step with what is shown.
-        _open = active;
-        foreach (var var in _dailyCircleGuildSubItems)
-        {
-            var.gameObject.SetActive(active);
-        }
+        // Shows or hides the sub items without selecting or clicking any of them.
+        SetOpen(active);
     }
 
     public void ShowSubItem()
     {
+        // A closing click hides the sub items as soon as the handler returns; clicking one here
+        // would only announce the same type a second time.
+        if (_closing)
+            return;
+
+        SetOpen(true);
+
+        DailyCircleGuildSubItem target = null;
         foreach (var var in _dailyCircleGuildSubItems)
         {
-            var.gameObject.SetActive(true);
-            // The remembered item, or the first in the list when none is set, is selected and
-            // clicked again; every other item is deselected.
+            // The remembered item, or the first in the list when none is set, is selected; every
+            // other item is deselected.
             if (_curSelectItem == null || var == _curSelectItem)
             {
                 _curSelectItem = var;
+                target = var;
                 var.Select(true);
-
-                var.DoClick();
             }
             else
             {
                 var.Select(false);
             }
         }
+
+        // Clicked last, so that the handler hears of it when every sub item is already shown.
+        if (target != null)
+        {
+            target.DoClick();
+        }
     }
 
     public void Select(bool b)
     {
-        ChangeArrows(b);
+        // ShowSubItem and HideSubItem turn the arrow together with the sub items.
         if (b)
         {
             ShowSubItem();
@@ -124,6 +136,17 @@
             _curSelectItem = null;
             HideSubItem();
         }
+    }
+
+    // The one place that opens or closes the entry: flag, sub items and arrow change together.
+    private void SetOpen(bool open)
+    {
+        _open = open;
+        foreach (var var in _dailyCircleGuildSubItems)
+        {
+            var.gameObject.SetActive(open);
+        }
+        ChangeArrows(open);
     }
 
     private void ChangeArrows(bool open)
